Layout formatting reaches only the controls sitting directly on a form or user control. Anything inside a panel, group box, tab page or split container never gets to a derived helper's formatting. Helpers need an opt-in way to have those nested controls formatted too. The default must stay as it is, so existing forms look the same, and child user controls should keep responsibility for their own contents.

Both ApplyLayoutFormatting overloads loop once over the Controls collection they are given and hand each entry to ApplyLayoutToControl. Nothing descends further. A form holding a GroupBox with a TextBox inside therefore produces one call, for the GroupBox, and a derived class that wants the TextBox has to write its own walk inside the override. For a class whose purpose is to feed controls to that hook, the walk belongs here.

I make it a public boolean property, IncludeNestedControls, which is false unless set. BaseForm and BaseUserControl each create a plain helper and pass themselves in, so they keep getting direct children only, in the same order. An always-on descent would suddenly send extra controls to existing overrides. A property also suits both overloads at once, where an extra parameter would have to be repeated on each, and a derived helper can turn it on in its constructor.

Descending into every control that has children would be too broad. Some controls own internal children that are not meant to be laid out from outside, and a BaseUserControl on a form runs a helper over itself, so its contents could be formatted twice. I limit the descent to Panel, GroupBox, TabControl and SplitContainer. Tab pages and the two halves of a split container are themselves Panel types, so they are followed without separate checks, as are table and flow panels. Any other control, a UserControl included, is still passed to the hook, but its children are left alone. I don't reuse AllowedTableControl for this test: its documentation says it switches table and flow panels to AutoSize and rejects them, and a question about whether to descend should not alter a control.

Order matters once containers are involved. I visit the nested controls first and the container afterwards. An override that moves a container's children into a new table then does so after those children have been handled, and the new table is not walked as though it had been part of the original layout. Both overloads go through one private method, so they cannot drift apart. The summary saying that both visit direct children only, and the description at the top of the file, need to mention the option.

Take a form with a GroupBox containing a TextBox, plus a Button beside it, with the GroupBox first in the collection. Today the hook receives GroupBox, then Button, and with the option off that stays so. With it on, it receives TextBox, GroupBox, Button. A test can use a derived helper that records its calls and pin down both sequences, through the Form overload and the Control overload. It should also cover a TextBox on a TabPage inside a TabControl, which gives TextBox, TabPage, TabControl, and a UserControl with a child, where only the UserControl is recorded.

@@ -1,7 +1,8 @@
 /*
  * Supplies the layout-formatting entry points that BaseForm and BaseUserControl run on load when
  * ApplyControlFormatting is set. ApplyLayoutFormatting passes each direct child to
- * ApplyLayoutToControl, which does nothing unless a derived class overrides it. Private helpers
+ * ApplyLayoutToControl, and nested children too when IncludeNestedControls is set. That method
+ * does nothing unless a derived class overrides it. Private helpers
  * classify containers and build named table layouts, and GridItem records a control's position
  * with row and column slots.
  */
@@ -18,23 +19,59 @@
         /// creates a new helper, starting again at 0.
         /// </summary>
         int tableLayoutPanelCtr;
+
+        /// <summary>
+        /// When true, controls inside panels, group boxes, tab controls and split containers are
+        /// visited as well. False by default.
+        /// </summary>
+        public bool IncludeNestedControls
+        {
+            get; set;
+        }
+
         public void ApplyLayoutFormatting(Form form)
         {
             foreach (Control control in form.Controls)
             {
-                ApplyLayoutToControl(control);
+                VisitControl(control);
             }
         }
 
         /// <summary>
-        /// A Form argument binds to the Form overload; both visit direct children only.
+        /// A Form argument binds to the Form overload; both visit direct children only, unless
+        /// IncludeNestedControls is set.
         /// </summary>
         public void ApplyLayoutFormatting(Control control)
         {
             foreach (Control childControl in control.Controls)
             {
-                ApplyLayoutToControl(childControl);
+                VisitControl(childControl);
             }
+        }
+
+        /// <summary>
+        /// Nested controls come before their container, so a table that an override builds around
+        /// them is not visited itself.
+        /// </summary>
+        private void VisitControl(Control control)
+        {
+            if (IncludeNestedControls && HoldsNestedControls(control))
+            {
+                foreach (Control nestedControl in control.Controls)
+                {
+                    VisitControl(nestedControl);
+                }
+            }
+
+            ApplyLayoutToControl(control);
+        }
+
+        /// <summary>
+        /// User controls return false: they are responsible for their own contents.
+        /// </summary>
+        private bool HoldsNestedControls(Control control)
+        {
+            return control is Panel || control is GroupBox || control is TabControl || control is SplitContainer;
         }
 
         protected virtual void ApplyLayoutToControl(Control control)
